Several tests check a rule with a single sample, so they would still pass if the rule held only for that one case. The max-height clamp of the flying unit is checked at 0 and 20 only. The logo test never tries a game type other than Mini or Real. The speed-up bar flicker is seen to swap once but never to swap back. The game server count is checked after one report of one type. I want each of these rules pinned across its range, so that a change that breaks the repetition or the bounds shows up in the tests.

The suite drives the engine stand-in frame by frame and checks each script's behaviour. Several checks take one sample of a rule that is really a range or a repetition. FeiJiControlClampsMaxHeightAfterUse sets maxHeight to 0 and gets 1, then to 20 and gets 15. That shows both bounds are pulled in, but it never shows that a value already between them is left alone, that a negative value also lands on 1, or that the bounds themselves survive unchanged. An implementation that snapped every value to 1 or 15 would still pass.

For that I want a theory rather than more lines in the existing fact. The existing fact also checks how the unit's position interacts with the old maxHeight. Mixing more cases into it would blur that. Each case of the theory makes a fresh plane, sets maxHeight and calls FixedUpdate directly, the same way the fact does, so Start never runs and only the clamp touches the field. The cases are -5 to 1, 1 to 1, 8 to 8, 15 to 15 and 40 to 15. For example, 8 is not checked today. Under a correct clamp it stays 8, and an implementation that only knows the two bounds fails it. The plane starts at y 0, above the old maxHeight only in the -5 case, so the position clamp seen in the fact should come into play only there, and the theory reads only maxHeight. That follows from the fact's own order of effects, where the unit goes to the old maxHeight before maxHeight is clamped.

The logo theory is named for showing the background only for Mini, yet it feeds only "Mini" and "Real". A script written as "hide when Real" would pass both rows and still show the background for any other type. MiniOrReal's own theory already uses "Other", so the same value fits here, with shown expected false. The body already starts the sprite at the opposite of the expected value, so for "Other" it starts enabled. The row therefore proves MiniOrReal_Logo switched it off rather than leaving it.

The flicker test says the bars flip every fifty milliseconds, but it watches only the first flip at frame 3. If the script flipped once and then stopped, or kept flipping every frame after the first period, the test would not notice. I extend it by two frames and then one more. Frames 4 and 5 should still show the swapped pattern -0.12, 0.12, 0.12, -0.12. Frame 6 runs at 6/60 = 0.1 s and should bring back 0.12, -0.12, -0.12, 0.12. This rests on the timer probably restarting from the flip time, the same way it reached 0.05 s exactly at frame 3. If the script accumulates time differently, the second boundary is the thing to recheck. The existing comment about frames 0 to 2 stays true.

TestAddTypeNum checks one "Mini" report giving a count of 1. That passes equally if the server stores a flag instead of counting, or puts every type in one bucket. One more "Mini" report and one "Real" report should leave counts["Mini"] at 2 and counts["Real"] at 1. These run straight after the existing assertion in the same test, with the server already started. The coroutines appear to complete synchronously, since the existing assertion reads the count right after StartCoroutine. So the new reads need no frames in between.

No existing check is loosened or removed. Every new assertion adds a case next to one that is already there, using only members the file already touches: maxHeight, FixedUpdate, bgTexture, the bar transforms, Typeis and GameServer.counts. No new imports are needed, and nothing outside the test class changes.

One risk is static state. GameServer.counts probably survives Engine.Clear. Still, these reads happen in the same test that made the reports, and no other test reports a game type, so the expected numbers do not depend on test order. The FeiJiControl theory creates a new plane per case, and the constructor clears the scene between cases, so earlier planes get no further messages.

To sum up the expected values: the clamp theory pins 1 and 15 as fixed points and 8 as untouched. The logo row pins false for "Other". The flicker pins a second swap at frame 6 and no swap at frames 4 and 5. The server pins 2 and 1 after the additional reports.

@@ -53,6 +53,22 @@
 	}
 
 	[Theory]
+	[InlineData(-5f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(8f, 8f)]
+	[InlineData(15f, 15f)]
+	[InlineData(40f, 15f)]
+	public void FeiJiControlKeepsMaxHeightBetweenOneAndFifteen(float set, float kept)
+	{
+		FeiJiControl feiJi = new GameObject("plane").AddComponent<FeiJiControl>();
+		feiJi.maxHeight = set;
+		// As above, no frame runs, so only FixedUpdate's clamp touches maxHeight; values already
+		// inside the range must come out unchanged.
+		feiJi.FixedUpdate();
+		Assert.Equal(kept, feiJi.maxHeight);
+	}
+
+	[Theory]
 	[InlineData("Mini", true, false)]
 	[InlineData("Real", false, true)]
 	[InlineData("Other", true, true)]
@@ -72,6 +88,7 @@
 	[Theory]
 	[InlineData("Mini", true)]
 	[InlineData("Real", false)]
+	[InlineData("Other", false)]
 	public void MiniOrRealLogoShowsTheBackgroundOnlyForMini(string gameType, bool shown)
 	{
 		Game_Information.gameType = gameType;
@@ -185,6 +202,12 @@
 		Assert.Equal(new[] { 0.12f, -0.12f, -0.12f, 0.12f }, bars.Select(bar => bar.localScale.z));
 		Frames(1);
 		Assert.Equal(new[] { -0.12f, 0.12f, 0.12f, -0.12f }, bars.Select(bar => bar.localScale.z));
+		// Frames 4 and 5 keep the swapped pattern; frame 6 runs at 6/60 = 0.1 s and swaps back, so
+		// the flip repeats rather than happening once.
+		Frames(2);
+		Assert.Equal(new[] { -0.12f, 0.12f, 0.12f, -0.12f }, bars.Select(bar => bar.localScale.z));
+		Frames(1);
+		Assert.Equal(new[] { 0.12f, -0.12f, -0.12f, 0.12f }, bars.Select(bar => bar.localScale.z));
 	}
 
 	[Fact]
@@ -199,6 +222,11 @@
 		Assert.Equal("2.1", web.GetNewVersion());
 		web.StartCoroutine(web.Typeis("Mini"));
 		Assert.Equal(1, GameServer.counts["Mini"]);
+		// Each report adds one, and each game type keeps its own count.
+		web.StartCoroutine(web.Typeis("Mini"));
+		web.StartCoroutine(web.Typeis("Real"));
+		Assert.Equal(2, GameServer.counts["Mini"]);
+		Assert.Equal(1, GameServer.counts["Real"]);
 	}
 
 	[Fact]
